A canned-text view model can currently drop its commands and child collections only by being disposed, which also resets the native pointer and disposes both handles. A derived view model that wants to let go of its children for a while and fill them in again later has no way to do that.

Derived classes should be able to release every child command and collection while the native model stays usable, any number of times, without leftover registrations building up. Disposal keeps its order. Disposing a second time should no longer set the already cleared collections to null again.

The child view models are cleared in one place, `DestroyViewModels`. It is private, and it does two jobs: it invokes every registered destroyer with null, and then it calls `reset()` on `m_spNativeModel` and sets `m_IsDisposed`. A derived class that wants only the first job cannot have it. Its one route is `Dispose`, and after that the native model is gone. The clearing itself does not need the native pointer to be reset, so the two jobs can be separated cleanly.

There is also an asymmetry that does no great harm today but would matter as soon as clearing can happen more than once. The command delegate is set to null after it has been invoked, so a repeated teardown does not reach the command setters again. The list of collection destroyers gets no such treatment: once the loop ends, the code goes straight on to `reset()`, and the entries stay. Since derived properties register a destroyer whenever they receive a non-null value, a release followed by a refill would add new entries on top of the old ones.

I split the method where the two jobs meet. The clearing half becomes a protected `ReleaseViewModels`, which empties `m_PropertyDestroyers` at the end. `DestroyViewModels` stays private, calls it first and then resets the native pointer exactly as before. Teardown and early release therefore share one path, and a destroyer registered in future is covered by both. The alternative is for each derived class to set its own properties to null by hand, but that repeats knowledge the registrations already hold and would miss any property someone forgets.

I keep the method protected rather than public. The base can clear the children but does not know how to fill them again; the derived class does, through its own property setters. `ToolpathCannedTextViewModel` registers two commands and two collections this way, and its setters raise `PropertyChanged`, so bindings should see the null values and later the new ones. Whether a view should ever trigger a release directly is something a derived class can decide for itself.

Take an object whose `CannedText` is assigned twice and `CannedTextOptions` once, so the list holds three entries. Under the present lines, `Dispose` runs all three and leaves all three in place, and a second `Dispose` runs them again. With the new lines, a release runs the three and leaves the list empty. Assigning `CannedText` once more gives one entry, and `Dispose` then runs just that one. Had I exposed the clearing without emptying the list, the same sequence would end with four entries and grow with each cycle.

Failure needs some care. The list is emptied only after every destroyer has returned, so if one throws, all the collection entries remain and a later release or teardown runs them again. That matches what happens today after a failed teardown. The exception also still skips `reset()`, because `DestroyViewModels` makes its call before that line. Emptying the list up front would look tidier, but it would lose the destroyers that had not yet run.

The other edge is re-entrancy. On a live object, a `PropertyChanged` handler could respond to the null by assigning a fresh collection straight away, which registers a destroyer while the list is still being walked, and the enumerator rejects that. Supporting it would mean deciding whether such a collection survives the release, and during disposal it plainly must not. I leave the loop alone and state in the method's documentation that new values are to be assigned after the call returns.

A test should use a small derived class that counts its setter calls. It should check that a release passes null to every command and collection while `RawNativeModel` still returns the same pointer, that a refill followed by `Dispose` runs only the new registrations, and that a second `Dispose` does not call the collection setters. A throwing destroyer deserves a case too, confirming that the entries survive for the next attempt. The header and the member comments that describe where clearing happens need to follow the split.

@@ -2,8 +2,10 @@
  * Base for a WPF-bindable canned-text view model that sits on a native canned-text object held
  * through CannedTextNativeHandle. It raises PropertyChanged and ErrorsChanged for bindings.
  * Derived properties register destroyer delegates whenever they receive a non-null collection or
- * command. Teardown runs in a fixed order: DestroyViewModels invokes every destroyer with null,
- * which clears and disposes the child view models, and then resets the native pointer. The
+ * command. ReleaseViewModels invokes every destroyer with null, which clears and disposes the
+ * child view models, and then forgets the destroyers; derived classes may call it on a live
+ * object and assign new child view models afterwards. Teardown runs in a fixed order:
+ * DestroyViewModels releases the child view models and then resets the native pointer. The
  * observer handle and then the native handle are disposed after that.
  */
 using System;
@@ -118,7 +120,7 @@
         }
 
         /// <summary>
-        /// Commands share one multicast delegate, so a single null invocation in DestroyViewModels
+        /// Commands share one multicast delegate, so a single null invocation in ReleaseViewModels
         /// reaches every registered command setter.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -141,7 +143,17 @@
             GC.KeepAlive(this);
         }
 
-        private unsafe void DestroyViewModels()
+        /// <summary>
+        /// Sets every registered command and collection to null and forgets the registrations. The
+        /// native model and its observer stay alive, so a derived class can call this to drop its
+        /// child view models for a while and assign new ones later.
+        /// </summary>
+        /// <remarks>
+        /// Assign new values only after this method has returned. A PropertyChanged handler that
+        /// assigns a new collection during the call registers a destroyer while the list is being
+        /// enumerated, and the enumerator then throws.
+        /// </remarks>
+        protected void ReleaseViewModels()
         {
             object[] args;
             // The field is cleared after the call, so a repeated teardown does not invoke the
@@ -168,6 +180,15 @@
                 }
                 while (propertyDestroyer.MoveNext());
             }
+            // Reached only if every destroyer returned normally. After an exception the list is
+            // kept whole, so a later release or teardown invokes all of its destroyers again.
+            this.m_PropertyDestroyers.Clear();
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void DestroyViewModels()
+        {
+            this.ReleaseViewModels();
             // Reached only if every destroyer returned normally; an exception from a destroyer
             // skips this, but Dispose still goes on to the handles.
             this.m_spNativeModel.reset();
@@ -220,6 +241,8 @@
 
         /// <summary>
         /// Typed List&lt;Delegate&gt; so that destroyers for both collection types fit in one list.
+        /// ReleaseViewModels empties it once every entry has run, so that releasing and assigning
+        /// again does not pile up entries.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
     }
